Condition branching works only one level deep. Once the main scenario branches into a subscenario, every event of that subscenario is played as its own type, even when it carries condition zones and a subscenario of its own. Designers therefore cannot build a decision tree where a second choice follows the first: the nested conditions are silently ignored. Subscenarios should be able to branch the same way the main scenario does, down to a nesting depth that can be set on the handler. The default should keep today's behaviour so existing scenarios play unchanged.

Today the main loop in PlayActiveScenario handles condition arrays. When an event has a non-empty array, it clears every condition flag and polls until one fires. It then hands the chosen SubScenario to PlaySubscenario and waits for it with yield return StartCoroutine. PlaySubscenario is a trimmed copy of the same loop: the same random delay, the same trigger wait, and then PlayActiveScenarioEvent for every event. Its summary says it outright: it "ignores condition branches and plays every event directly". A subscenario event with conditions is played as its own eventType, and its branches can never be reached.

That split is the cause. There are two loops that do almost the same thing, and only one knows about conditions. The obvious fix is to make one loop that knows which level it is playing, and let it call itself for a branch. I would rather not copy the condition block into PlaySubscenario, because that would leave three nearly identical chunks of polling code to keep in step.

So I add a playback coroutine that takes the scenario and a depth, with the main scenario at depth 0. PlayActiveScenario still picks the start point from activeScenario.startPointGroupName and then yields on this routine with depth 0. A branch starts the same routine on the chosen SubScenario with depth plus one, and waits for it as it does now. PlaySubscenario goes away, since nothing else in this file calls it and it is private.

Unbounded recursion worries me. A scenario asset can list itself, or an ancestor, as a SubScenario, and the nesting would then only end when no zone fires. That is why the option is a maximum depth and not a plain on/off switch. I add a public int, maxSubscenarioDepth, defaulting to 1. Branching at a level happens only while depth is below this value. When the level has reached it, an event with conditions is played as if it had none.

The default of 1 reproduces today exactly. At depth 0 the test 0 >= 1 is false, so the main scenario branches as before. At depth 1 the test 1 >= 1 is true, so every subscenario event is played directly, as PlaySubscenario does now. A value of 2 lets subscenarios branch once more, into sub-subscenarios that play directly. A value of 0, or anything negative, turns branching off entirely, and conditioned events in the main scenario are then played as plain events. That last case is new behaviour, but only for a value nobody can be using yet. I document it in the field's summary.

The depth test joins the existing check for a null condition array, so it sits in the branch that plays the event directly. The empty-array case still falls through to the final else and also plays the event. The order of checks inside the branching path stays as it is: clear all flags, poll in array order so the lowest index wins, yield on every pass including the matching one, then run the subscenario. Only the StartCoroutine call changes. It targets the shared routine with depth + 1.

Here is a worked example. The main scenario has an event with one condition, A, leading to SubA. SubA holds a Risk event whose condition B leads to SubB. With the present lines, or with the new lines at the default of 1: after zone A fires, SubA plays. When its delay passes, the Risk event starts its risk and fires onFirstRiskStarted if it is the first, and B is never cleared or polled. With maxSubscenarioDepth set to 2: after A fires and SubA's delay passes, flag B is cleared. Playback waits for zone B, then SubB runs in place of the Risk event, and any conditioned events inside SubB are played directly because depth 2 is not below 2.

One side effect comes with sharing the loop. PlaySubscenario never checked whether TriggerZoneHandler.Instance was null, while the main loop did. A subscenario is only reached through the condition wait, which already needs a TriggerZoneHandler, so in practice it exists. If it had been destroyed in the meantime, the old subscenario loop would throw on ClearTriggerFlag. The shared loop instead plays the event right after its delay, as the main loop does. I consider that an improvement, not a behaviour anyone relies on.

Some things stay as they are. Subscenarios still ignore their own startPointGroupName, as before, and I note this beside the call in PlayActiveScenario. A null SubScenario still fails when its events are read, just as it does today. StartCoroutine runs the nested routine up to its first yield in the same frame, so adding one wrapper level does not shift the first delay by a frame. Nothing about scenario selection, filtering, CurrentlySelectedMode or PlayActiveScenarioEvent changes. The callers that build a ScenarioHandler, wire onFirstRiskStarted and read possibleScenarios and CurrentlySelectedMode keep compiling and getting the same values.

Several comments need mending. The file header says a scenario may branch into a subscenario; it should now say that subscenarios can branch again up to a configurable depth. The comment before the null check has to mention the depth limit. The comment before the nested StartCoroutine speaks of "the next main event", which is wrong once a subscenario can itself branch, so it should say the next event of the scenario that branched. The summary that described PlaySubscenario leaves with it, and the new routine gets its own summary explaining the depth rule.

A test should pin down the default first: a two-level setup like the example should play the nested Risk event and never wait on B. It should then set the depth to 2, fire A and then B, and check that SubB's event ran instead of the Risk. A third case should set the depth to 0 and check that a conditioned main event plays its own type without waiting on any zone. A self-referencing scenario with depth 2 should stop nesting after two levels.

@@ -2,7 +2,8 @@
  * Picks one scenario at random from the active entries, optionally filtered by a name list and
  * mode saved through AppManager, then plays its events in order as a coroutine. Each event waits a
  * random delay and may wait for a named trigger zone flag. It may also branch into a subscenario
- * chosen by whichever condition zone fires first. Playing an event hands it to the light, exit
+ * chosen by whichever condition zone fires first; subscenarios branch the same way until a
+ * configurable nesting depth is reached. Playing an event hands it to the light, exit
  * sign, door, risk or extinguisher handler for its type through their Instance properties.
  */
 using System;
@@ -36,6 +37,15 @@
 
     public bool scenarioFiltering;
     public ScenarioSelection[] possibleScenarios;
+
+    /// <summary>
+    /// How many levels of condition branching are followed. The main scenario is level 0 and
+    /// may branch while its level is below this value; each subscenario is one level deeper.
+    /// With the default of 1 only the main scenario branches and subscenarios play their events
+    /// directly; 2 lets subscenarios branch once more; 0 or less turns branching off, so
+    /// conditioned events are played like plain ones.
+    /// </summary>
+    public int maxSubscenarioDepth = 1;
 
     public UnityEvent onFirstRiskStarted;
 
@@ -137,8 +147,18 @@
             StartPointHandler.Instance.SelectStartPoint(activeScenario.startPointGroupName);
         }
 
-        for (int i = 0; i < activeScenario.scenarioEvents.Length; i++) {
-            var scenarioEvent = activeScenario.scenarioEvents[i];
+        // Only the main scenario's start point is used; subscenarios keep the player where it is.
+        yield return StartCoroutine(PlayScenarioEvents(activeScenario, 0));
+    }
+
+    /// <summary>
+    /// Plays the events of the main scenario (depth 0) or of a subscenario (depth 1 and deeper).
+    /// Every level uses the same delay and trigger wait; condition branches are followed only
+    /// while depth is below maxSubscenarioDepth, otherwise the event is played directly.
+    /// </summary>
+    private IEnumerator PlayScenarioEvents(Scenario scenario, int depth) {
+        for (int i = 0; i < scenario.scenarioEvents.Length; i++) {
+            var scenarioEvent = scenario.scenarioEvents[i];
 
             // The float overload includes both bounds; for example, 2 and 5 give a delay from 2 to
             // 5 seconds, and equal values give a fixed delay.
@@ -163,8 +183,9 @@
             }
 
             // A null condition array, like an empty one, plays the event itself; a non-empty array
-            // replaces it with a subscenario.
-            if (scenarioEvent.condition == null) {
+            // replaces it with a subscenario unless this level has reached maxSubscenarioDepth, in
+            // which case the event is played as if it had no conditions.
+            if (scenarioEvent.condition == null || depth >= maxSubscenarioDepth) {
                 PlayActiveScenarioEvent(scenarioEvent);
             }
             else if(scenarioEvent.condition.Length > 0) {
@@ -189,35 +210,13 @@
                     // subscenario starts one frame later.
                     yield return null;
                 }
-                // The event's own type is not played; the subscenario runs to its end before the
-                // next main event.
-                yield return StartCoroutine(PlaySubscenario(scenarioEvent.condition[activeConditionIndex].SubScenario));
+                // The event's own type is not played; the subscenario, one level deeper, runs to
+                // its end before the next event of the scenario that branched.
+                yield return StartCoroutine(PlayScenarioEvents(scenarioEvent.condition[activeConditionIndex].SubScenario, depth + 1));
             }
             else {
                 PlayActiveScenarioEvent(scenarioEvent);
             }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same delay and trigger wait as the main loop, but ignores condition branches and
-    /// plays every event directly.
-    /// </summary>
-    private IEnumerator PlaySubscenario(Scenario subscenario) {
-        for (int i = 0; i < subscenario.scenarioEvents.Length; i++) {
-            var scenarioEvent = subscenario.scenarioEvents[i];
-
-            yield return new WaitForSeconds(UnityEngine.Random.Range(scenarioEvent.eventDelayMin, scenarioEvent.eventDelayMax));
-
-            if (!string.IsNullOrEmpty(scenarioEvent.eventTriggerCondition)) {
-                TriggerZoneHandler.Instance.ClearTriggerFlag(scenarioEvent.eventTriggerCondition);
-                while (!TriggerZoneHandler.Instance.HasTriggerFlag(scenarioEvent.eventTriggerCondition)) {
-                    yield return null;
-                }
-            }
-
-            PlayActiveScenarioEvent(scenarioEvent);
             yield return null;
         }
     }
